The console host trusts any number that parses. "wait -2" quietly does nothing. "wait Infinity" never returns: the frame loop compares an int counter against an infinite bound. "wait 1e9" never returns either, because the counter wraps before reaching its bound. "look NaN 0" leaves the camera with a NaN rotation. Any of these stalls or corrupts a session with no hint of what went wrong.

The host should refuse numbers that are not finite. It should refuse wait and fire durations outside a sensible range with a clear message. Code that calls `Run` directly should be stopped from starting such a run.

Today `Main` reads up to two numbers with `float.TryParse` using `NumberStyles.Float` and the invariant culture. That style accepts the invariant symbols for NaN and the infinities, so "NaN" and "Infinity" count as valid numbers. They go straight into `numbers`, and `ok` stays true. The command key is then built from the first word and the argument count, and the number is handed to `Run` or to `Quaternion.Euler` unchecked.

`Run` loops while `i < Math.Round(seconds * 30)`, and `i` is an int. For a negative duration such as -2, the bound is -60. The loop body never runs, so the user typed a command and nothing at all is printed. For Infinity the bound is infinite, and the loop can never finish. For a large finite value such as 1e9, the bound is 3e10, which is above `int.MaxValue`. The counter wraps to negative before it can reach the bound, so that loop never ends either. NaN happens to run zero frames because every comparison with NaN is false, but it is still silent. For "look", a NaN or infinite yaw or pitch becomes the camera's rotation, and probably every later view calculation is poisoned by it.

I want two separate rules. First, a number that is not finite is not a number any command can use. The cleanest place to catch that is where the word is parsed. I will attach `float.IsFinite` to the `TryParse` result, so such a word clears `ok` exactly as an unparsable word does. The user then gets the existing usage text. This covers "look" as well as "wait" and "fire", and the comment about the command key has to say so.

Second, a duration must lie from 0 up to a fixed ceiling. I will pick one hour, `MaxSeconds = 3600`, which is 108000 frames. That is far below `int.MaxValue`, so the loop bound can never outrun the counter. It is also well above the longest run the tests make, `Run(170)`.

The range check lives in one small predicate, `IsDuration`. It uses `seconds >= 0 && seconds <= MaxSeconds`, which also rejects NaN because both comparisons are false for it. `Run` throws `ArgumentOutOfRangeException` when the predicate fails, so a caller other than the console cannot start an endless or meaningless run. `Main` checks the same predicate before dispatching "wait 1" or "fire 1" and prints "wait and fire take 0 to 3600 seconds" instead.

I considered wrapping the dispatch in a try/catch for that exception instead. That would also swallow an `ArgumentOutOfRangeException` raised deep in the engine during a frame, or in `Cock`, and mislabel it as a bad duration. An explicit check before dispatch is narrower and keeps the exception in `Run` for programming errors only.

I also considered clamping huge durations to the ceiling rather than refusing them. Silently running an hour when the user asked for a billion seconds is no better than silently running nothing for -2.

Some edge cases stay the same on purpose. A duration of 0, or anything under half a frame such as 0.01, still runs zero frames, because `Math.Round` decides that exactly as before. Negative zero passes `>= 0` and behaves like 0. The frame count expression stays `Math.Round(seconds * 30)` in float arithmetic, so every duration the tests use gives the same number of frames as today. "reload" takes no numbers and is untouched. Unknown commands and wrong argument counts still print the same usage line. The file header comment should mention that such input is now refused rather than run.

Under the new lines, "wait -2" prints the range message and advances no time, where before it printed nothing. "wait Infinity" prints the usage line immediately, where before it never returned. "fire 5000" prints the range message without pressing fire at all. "wait 0.5" still runs 15 frames.

A test should pin down that `Run(-1)`, `Run(float.NaN)`, `Run(float.PositiveInfinity)` and `Run(MaxSeconds + 1)` each throw without advancing `Time.time`. It should also check that `Run(MaxSeconds)` and `Run(0)` are accepted.

@@ -1,7 +1,8 @@
 /*
  * Runs the game from the console: builds the space scene, or the fish scene if the first argument
  * is fish, then reads commands until end of input. wait and fire advance fixed 1/30 s frames, and
- * after each frame Show prints every active text or fill bar whose value changed.
+ * after each frame Show prints every active text or fill bar whose value changed. A number that is
+ * not finite, or a wait or fire duration outside 0 to MaxSeconds, is refused with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     /// </summary>
     private static Dictionary<Graphic, string> shown = new Dictionary<Graphic, string>();
 
+    /// <summary>
+    /// Longest stretch one wait or fire may run: an hour, 108000 frames, well inside the int frame counter.
+    /// </summary>
+    private const float MaxSeconds = 3600;
+
+    /// <summary>
+    /// seconds 是否是可以运行的时长：0 到 MaxSeconds 秒（NaN 不是）
+    /// </summary>
+    private static bool IsDuration(float seconds) => seconds >= 0 && seconds <= MaxSeconds;
+
     public static void Main(string[] args)
     {
         GameScene.Build(args.Length > 0 && args[0] == "fish" ? Scene_TYPE.fish : Scene_TYPE.space);
@@ -31,12 +42,18 @@
             bool ok = words.Length > 0;
             for (int i = 1; i < words.Length && i < 3; i++)
             {
-                ok &= float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i - 1]);
+                // TryParse also accepts NaN and Infinity, which no command can use.
+                ok &= float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i - 1])
+                    && float.IsFinite(numbers[i - 1]);
             }
             // The key is the first word plus the argument count, so "look 30 10" becomes "look 2".
-            // A number that fails to parse empties the key and prints the usage text.
+            // A number that fails to parse or is not finite empties the key and prints the usage text.
             string command = ok ? words[0] + " " + (words.Length - 1) : "";
-            if (command == "wait 1") Run(numbers[0]);
+            if ((command == "wait 1" || command == "fire 1") && !IsDuration(numbers[0]))
+            {
+                Console.WriteLine($"wait and fire take 0 to {MaxSeconds} seconds");
+            }
+            else if (command == "wait 1") Run(numbers[0]);
             else if (command == "fire 1") Run(numbers[0], true);
             else if (command == "look 2") Camera.main.transform.rotation = Quaternion.Euler(-numbers[1], numbers[0], 0);
             else if (command == "reload 0") PlayerCtrl.Instance.Cock();
@@ -47,8 +64,13 @@
     /// <summary>
     /// 让 seconds 秒过去；fire 为真时每帧按住开火键
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">seconds 不在 0 到 MaxSeconds 之间</exception>
     public static void Run(float seconds, bool fire = false)
     {
+        if (!IsDuration(seconds))
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, $"must be from 0 to {MaxSeconds} seconds");
+        }
         // For example, wait 0.5 runs 15 frames.
         for (int i = 0; i < Math.Round(seconds * 30); i++)
         {
